The treatment item dictionary row carries a unit price, four regional prices, a minimum and maximum price, a maximum quantity and a minimum interval in days, but it cannot apply any of them. Prices are plain text, so every screen has to parse and compare them itself and can easily disagree. The item should be able to give a numeric price per region (unit price when the region is blank), a charge rounded to cents, and readable problems with its price setup or a proposed order. Blank price bounds and non-positive limits mean unlimited. Stored values and JSON must stay as they are.

The row keeps Price, ShengJia, ShiJia, XianJia, QuJia, MinPrice and MaxPrice as strings, and the comments beside them say openly that nobody here interprets them. Price tells callers to parse before doing arithmetic, the regional prices say the class does not choose between them, and MinPrice says any ordering rule applies only where the values are used. MaxQuantity and MinDay are ints, yet they too are stored and returned as given. So the limits exist as data, and the item has no way to apply them.

That matters because the text form invites mistakes. The comment on Price already gives the classic one: as strings, "12.50" sorts before "9". Take an item with Price "12.50" and MaxPrice "9". A caller that compares the two texts ordinally concludes the price is under the maximum, and a caller that parses them concludes the opposite. The dictionary maintenance screen checks whether Price is blank before saving, but being non-blank says nothing about being a number or lying inside the range.

I want the rules to live on the item, since it holds every input they need. The obvious alternative is to change the price properties to decimal. I reject that: callers treat Price as a string today, the getters go through GetString, and the JSON carries text. A type change would break all of that at once and would leave nowhere to keep a malformed value so that somebody can repair it.

Putting checks into the setters is also wrong. A row with a bad price must still load, otherwise the maintenance screen probably cannot open the very record that needs fixing. Setters also see one value at a time, so a rule relating MinPrice to MaxPrice would depend on assignment order. The properties therefore stay as they are, and the new behaviour sits in methods that only read them.

I choose methods over computed properties on purpose. Newtonsoft.Json does not serialize methods, so the payload cannot grow by accident, and if the base model walks properties by reflection, which I have not confirmed, methods stay out of its way too. For the same reason the price level is a nested enum passed as an argument instead of a remembered selection on the row.

Parsing needs one definition. ParseAmount uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. It does not accept thousands separators. With them allowed, "12,50" would quietly become 1250, which is far worse than being refused. So "12.50" gives 12.50 on any workstation, while "1,200" and "abc" give no amount. The leading sign is accepted so that a negative price can be reported as negative and not as unreadable text.

GetAmount picks the text for a level and turns to Price only when that text is blank. With ShiJia "" and Price "20", the city level gives 20. With ShiJia "18.5" it gives 18.5. With ShiJia "abc" it gives null and not 20, because a typing error in a regional price should surface instead of silently billing another amount. An undefined level raises ArgumentOutOfRangeException, since that is a programming mistake and not bad data.

GetCharge multiplies the amount by the quantity and rounds once, at the end, to two places with midpoints away from zero. For a price of "0.125" and a quantity of 1 the result is 0.13, where the .NET default of rounding to even gives 0.12. Rounding the unit price first would let the error grow with the quantity. When there is no usable price the charge is null, so an unpriced item is never mistaken for a free one.

IsWithinPriceRange includes both ends and treats a blank bound as open on that side. A bound that has text but cannot be read makes the answer false, because a limit that somebody entered should not vanish through a typo. The "12.50" against "9" example now yields false, as it should. A MaxPrice of "0" is taken literally as an upper bound of zero. Whether existing rows use "0" to mean unset still has to be checked against real data before a screen starts blocking on this.

The integer limits need a different convention. GetInt has no separate way to say that a value is absent, and an unset number probably comes back as zero, so zero or less means no limit for both MaxQuantity and MinDay. A requested quantity still has to be positive. With MaxQuantity 3, a quantity of 3 is allowed and 4 is not; with MaxQuantity 0, both are.

For the interval I work in calendar dates and drop the time of day, since the field counts days. With MinDay 7 and a previous order on 1 March at 16:00, the earliest next date is 8 March, and an order at 09:00 that morning passes. Comparing full timestamps would refuse it for being seven hours short. MinDay has no upper check, so a very large value could push AddDays past the calendar; I cap the result at the last representable date.

Two methods gather the rules into lists of messages. CheckPriceSetup looks at the dictionary entry itself: unreadable or negative texts, an inverted range, and any of the five prices outside the range. It skips the range comparison when the bounds themselves are faulty, so one wrong bound does not produce five more complaints. A blank price is not reported there, because the maintenance screen already decides for itself when a missing price matters. CheckOrder looks at one proposed order and reports price, quantity and interval together, so the user sees everything at once. An empty list means no objection.

I leave PriceFloat and IsFloatPrice out of the arithmetic. Both are strings, and nothing beside them says what values they take or whether a float is a percentage or an amount. Guessing would put wrong money on a bill, so I note on PriceFloat that the amounts ignore both. The comments on Price, the regional prices, MinPrice and MaxQuantity also need to point at the methods, because two of them would otherwise claim that this class never parses or chooses.

Tests should pin the fallback for a blank regional price and its absence for an unreadable one, the refusal of "1,200", both inclusive bounds, an open bound, an inverted range that yields a single message, the 0.125 rounding, zero limits, and the day boundary at MinDay 7. One more should serialize a filled row and confirm that no new names appear in the JSON. None of the existing callers has to change; they can adopt the methods when it suits them.

@@ -7,9 +7,16 @@
  * Newtonsoft.Json includes it when an instance is serialized or deserialized, and the two date
  * properties are converted through JavaDateTimeConvert. No property checks or transforms its
  * value, and the class requires no particular order of calls.
+ *
+ * Beside the properties, a set of methods applies the item's own pricing and ordering rules: they
+ * read the price texts as decimal amounts, pick a price by regional level, and check a price
+ * setup or a proposed order against the price range, MaxQuantity and MinDay. These methods only
+ * read the properties; they store nothing and add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.Common.Converter;
 
 namespace RenneZa.His.Models.Db
@@ -83,8 +90,8 @@
         [JsonProperty] 
         public string Price
         {
-            // Price is held as text, as are the regional prices and MinPrice and MaxPrice below,
-            // so callers must parse it before doing arithmetic or range checks. Compared as
+            // Price is held as text, as are the regional prices and MinPrice and MaxPrice below.
+            // Use GetAmount for arithmetic and IsWithinPriceRange for range checks: compared as
             // strings, "12.50" sorts before "9" because '1' precedes '9'.
             get { return GetString("Price"); }
             set { SetValue(value, "Price"); }
@@ -142,8 +149,9 @@
         [JsonProperty] 
         public string ShengJia
         {
-            // The four regional prices and Price are independent string values; the class does not
-            // derive one from another or choose between them.
+            // The four regional prices and Price are independent string values, and no property
+            // derives one from another. GetAmount chooses between them by level and turns to
+            // Price when the regional text is blank.
             get { return GetString("ShengJia"); }
             set { SetValue(value, "ShengJia"); }
         } 
@@ -175,14 +183,83 @@
             set { SetValue(value, "QuJia"); }
         } 
         /// <summary>
+        /// 价格级别
+        /// </summary>
+        public enum PriceLevel
+        {
+            /// <summary>
+            /// 单价
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// 省价
+            /// </summary>
+            Sheng,
+            /// <summary>
+            /// 市价
+            /// </summary>
+            Shi,
+            /// <summary>
+            /// 县价
+            /// </summary>
+            Xian,
+            /// <summary>
+            /// 区价
+            /// </summary>
+            Qu
+        }
+
+        /// <summary>
+        /// Returns the price of the given level as a number. A blank regional price falls back to
+        /// Price; a text that is not a number gives null, so a typing error is not hidden by
+        /// the fallback.
+        /// </summary>
+        public decimal? GetAmount(PriceLevel level)
+        {
+            string text = GetPriceText(level);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = Price;
+            }
+            return ParseAmount(text);
+        }
+
+        /// <summary>
+        /// Returns the charge for a quantity at the given level, rounded once to two decimal
+        /// places, or null when the item has no usable price.
+        /// </summary>
+        public decimal? GetCharge(PriceLevel level, int quantity)
+        {
+            decimal? amount = GetAmount(level);
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value * quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string GetPriceText(PriceLevel level)
+        {
+            switch (level)
+            {
+                case PriceLevel.Standard: return Price;
+                case PriceLevel.Sheng: return ShengJia;
+                case PriceLevel.Shi: return ShiJia;
+                case PriceLevel.Xian: return XianJia;
+                case PriceLevel.Qu: return QuJia;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// 最小价格
         /// </summary>
         [JsonProperty] 
         public string MinPrice
         {
-            // MinPrice and MaxPrice are stored separately with no comparison here, so any rule
-            // that MinPrice is at most MaxPrice, or that Price lies between them, applies only
-            // where the values are set or used.
+            // MinPrice and MaxPrice are stored separately with no comparison here, so an inverted
+            // pair can be set. CheckPriceSetup reports such a pair, and IsWithinPriceRange tests
+            // an amount against both.
             get { return GetString("MinPrice"); }
             set { SetValue(value, "MinPrice"); }
         } 
@@ -195,6 +272,32 @@
             get { return GetString("MaxPrice"); }
             set { SetValue(value, "MaxPrice"); }
         } 
+        /// <summary>
+        /// Tells whether an amount lies between MinPrice and MaxPrice, both ends included. A blank
+        /// bound leaves its side open; a bound that is not a number cannot be met, so the result
+        /// is then false.
+        /// </summary>
+        public bool IsWithinPriceRange(decimal amount)
+        {
+            if (!string.IsNullOrWhiteSpace(MinPrice))
+            {
+                decimal? min = ParseAmount(MinPrice);
+                if (!min.HasValue || amount < min.Value)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(MaxPrice))
+            {
+                decimal? max = ParseAmount(MaxPrice);
+                if (!max.HasValue || amount > max.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 开单科室
         /// </summary>
@@ -250,7 +353,8 @@
         public int MaxQuantity
         {
             // MaxQuantity and MinDay are plain ints with no range check, so zero or a negative
-            // number is stored and returned just as given.
+            // number is stored and returned just as given. IsQuantityAllowed and
+            // GetEarliestOrderDate read such a number as "no limit".
             get { return GetInt("MaxQuantity"); }
             set { SetValue(value, "MaxQuantity"); }
         } 
@@ -263,6 +367,35 @@
             get { return GetInt("MinDay"); }
             set { SetValue(value, "MinDay"); }
         } 
+        /// <summary>
+        /// Tells whether a quantity may be ordered at once: it must be positive and, when
+        /// MaxQuantity is above zero, no greater than MaxQuantity.
+        /// </summary>
+        public bool IsQuantityAllowed(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+            return MaxQuantity <= 0 || quantity <= MaxQuantity;
+        }
+
+        /// <summary>
+        /// Returns the first calendar date on which the item may be ordered again after
+        /// lastOrderDate. The time of day is ignored because MinDay counts whole days.
+        /// </summary>
+        public DateTime GetEarliestOrderDate(DateTime lastOrderDate)
+        {
+            DateTime last = lastOrderDate.Date;
+            if (MinDay <= 0)
+            {
+                return last;
+            }
+            // MinDay has no upper check, so stop at the last date that DateTime can hold.
+            int daysLeft = (DateTime.MaxValue.Date - last).Days;
+            return MinDay >= daysLeft ? DateTime.MaxValue.Date : last.AddDays(MinDay);
+        }
+
         /// <summary>
         /// 品种代码
         /// </summary>
@@ -366,6 +499,10 @@
         [JsonProperty]
         public string OrgCode { get => GetString(); set => SetValue(value); }
 
+        /// <summary>
+        /// Neither PriceFloat nor IsFloatPrice is applied by GetAmount, GetCharge or the checks;
+        /// those work on the price texts alone.
+        /// </summary>
         [JsonProperty]
         public string PriceFloat { get => GetString(); set => SetValue(value); }
 
@@ -410,5 +547,105 @@
         /// </summary>
         [JsonProperty]
         public string ZlId { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// Checks the prices of the item against each other and returns one message per problem; an
+        /// empty list means the setup is consistent. Blank prices are not reported.
+        /// </summary>
+        public IList<string> CheckPriceSetup()
+        {
+            List<string> problems = new List<string>();
+            AddPriceProblems(problems, "最小价格", MinPrice, false);
+            AddPriceProblems(problems, "最大价格", MaxPrice, false);
+
+            // A faulty range would make every price look wrong, so it is reported on its own.
+            bool checkRange = problems.Count == 0;
+            if (checkRange && ParseAmount(MinPrice) > ParseAmount(MaxPrice))
+            {
+                problems.Add("最小价格大于最大价格");
+                checkRange = false;
+            }
+
+            AddPriceProblems(problems, "单价", Price, checkRange);
+            AddPriceProblems(problems, "省价", ShengJia, checkRange);
+            AddPriceProblems(problems, "市价", ShiJia, checkRange);
+            AddPriceProblems(problems, "县价", XianJia, checkRange);
+            AddPriceProblems(problems, "区价", QuJia, checkRange);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one proposed order against the price range, MaxQuantity and MinDay and returns
+        /// one message per problem; an empty list means the order is acceptable. Pass null as
+        /// lastOrderDate when the item has not been ordered before.
+        /// </summary>
+        public IList<string> CheckOrder(PriceLevel level, int quantity, DateTime orderDate, DateTime? lastOrderDate)
+        {
+            List<string> problems = new List<string>();
+
+            decimal? amount = GetAmount(level);
+            if (!amount.HasValue)
+            {
+                problems.Add("没有可用的价格");
+            }
+            else if (amount.Value < 0)
+            {
+                problems.Add("价格不能为负数");
+            }
+            else if (!IsWithinPriceRange(amount.Value))
+            {
+                problems.Add("价格不符合最小价格和最大价格的限制");
+            }
+
+            if (quantity <= 0)
+            {
+                problems.Add("数量必须大于零");
+            }
+            else if (!IsQuantityAllowed(quantity))
+            {
+                problems.Add("数量超过最大数量" + MaxQuantity);
+            }
+
+            if (MinDay > 0 && lastOrderDate.HasValue
+                && orderDate.Date < GetEarliestOrderDate(lastOrderDate.Value))
+            {
+                problems.Add("距上次开单不足最小间隔天数" + MinDay);
+            }
+            return problems;
+        }
+
+        private void AddPriceProblems(List<string> problems, string label, string text, bool checkRange)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            decimal? amount = ParseAmount(text);
+            if (!amount.HasValue)
+            {
+                problems.Add(label + "不是有效的数字");
+            }
+            else if (amount.Value < 0)
+            {
+                problems.Add(label + "不能为负数");
+            }
+            else if (checkRange && !IsWithinPriceRange(amount.Value))
+            {
+                problems.Add(label + "不在最小价格和最大价格之间");
+            }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // Thousands separators are refused on purpose: with them "12,50" would read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
